When a count box plays its count-up, the starting value it is given has no effect: the box presents whatever text it already holds, then jumps straight to the new total, however large the gap. If its animator is inactive, the new total never appears at all. The box should open on the starting value, move visibly through values in between, in either direction, and always finish on the new total, including when the animation cannot play. Large gaps must stay brief, and a change of one should keep today's pacing.

CountUp takes both a from_count and a to_count, yet from_count does nothing in the playback. The order comment describes it plainly: the box is focused, it pauses, and then a skippable block sets the text to to_count and pulses. Nothing before that block writes a value, so what the player sees during the focus is whatever was last put in the text. The method is named for counting up, but it performs a single replacement.

That matters because the callers do supply both ends. The track selection screen passes a fromCount and a toCount for the races box and again for the wins box, so it clearly expects the starting value to mean something. If the box happens to hold the right text beforehand, the presentation looks fine by luck; if it already holds the new total, or something unrelated, the whole present and pulse sequence celebrates a change that is not visible.

The first step is therefore to write from_count before the Present sound and the focus animation. I use update_text for this, since it goes through SetCount with animation off and ordinals off, which is the same form the final value should take. Writing it before the focus rather than after means the box never comes forward with one number and then corrects itself during the pause.

Next comes the movement between the two values. I considered putting one pulse per value into the skippable sequence, which would look rich for small gaps. It has two problems: a gap of several hundred would take far too long, and it relies on the same pulse state restarting cleanly several times in a row, which I would have to check in the animation system. Rolling the text quickly before the existing sequence, and leaving the single big sound and pulse for the landing, needs neither. The emphasis also stays on the total, which is what the sequence is meant to celebrate.

The roll has to be bounded, because the time after the focus and during the pause is already time the player cannot skip. I cap the number of steps at 10 and hold each intermediate value for 0.06 seconds. The last step is the landing and belongs to the sequence, so at most nine values are held, adding no more than 0.54 seconds. Small gaps use one step per unit, so no value is missed when there are only a few to show.

Some values make this concrete. Going from 12 to 15 today, the box shows its old text through the focus and the pause and then shows 15. With the change it opens on 12, shows 13 and 14 for 0.06 seconds each, and lands on 15 with the sound and pulse. Going from 0 to 1500 uses ten steps, so it passes through 150, 300 and so on up to 1350 before landing on 1500. An uneven gap such as 0 to 25 truncates to 2, 5, 7, 10, 12, 15, 17, 20 and 22, which still rises at every step.

A change of one, probably the commonest case after a race, gives a step count of one. The loop starts at one and runs only while the step is below the count, so it does not run and adds no wait. Equal values give zero steps, and the division by the step count is never reached. A falling total works too, because the distance is taken as an absolute value for the step count but keeps its sign when each value is computed. I widen the multiplication to long so that a large difference multiplied by the step cannot wrap. I also keep the loop inside CountUp rather than in a nested coroutine, so that the one-step case cannot cost even an extra frame.

Skipping needs some care. The landing value is set from inside the skippable block, and whether a skip still runs that action is decided by the animation system, which I would want to confirm. Once intermediate values exist, a dropped action would leave the box on something like 1350, which is worse than stale text because it looks plausible. Writing to_count once more when the transition returns removes that dependency, and on an ordinary playthrough it only repeats the value already set.

The inactive animator path has the same flaw in another form. It leaves immediately without touching the text, so the old number remains even though the caller has asked for a new total. Playing nothing is still right there, but the result should be recorded, so I write to_count before leaving. The write is not animated, so it should not depend on the box being able to play anything, and a box that is shown again later then holds the correct number.

Tests should pin the sequence of displayed values rather than the exact timing: 12 to 15, 15 to 12, 4 to 5, an equal pair, and a gap well above ten steps, checking that the first value is from_count and the last is to_count. One case should skip during the landing block, and another should run with the animator disabled; both must end on to_count. CountUp keeps its signature, so both existing calls compile as they are, and the only extra time they see comes when the gap is larger than one.

@@ -1,7 +1,8 @@
 /*
  * Shows a counted value, such as a win total, with an optional label, and plays a present, update
  * and unpresent sequence around a change. SetCount writes the value text. CountUp drives the
- * animation through the given animation system and changes the text partway through.
+ * animation through the given animation system: it opens on the starting value, rolls through a
+ * bounded number of values in between and lands on the new total with a pulse.
  */
 using System.Collections;
 using DORNEMEX.AudioSystem;
@@ -28,6 +29,11 @@
         private const float PRE_COUNT_PAUSE = 0.35f;
         private const float POST_UNPRESENT_PAUSE = 0.35f;
 
+        // The roll cannot be skipped, so its length is bounded: at most MAX_COUNT_STEPS - 1
+        // values are held for COUNT_STEP_INTERVAL each before the landing.
+        private const int MAX_COUNT_STEPS = 10;
+        private const float COUNT_STEP_INTERVAL = 0.06f;
+
 
         public void SetCount(int upper_count, bool animate, bool upper_is_ordinal = false)
         {
@@ -45,9 +51,10 @@
 
         public IEnumerator CountUp(int from_count, int to_count, DORNEMEXAnimationSystem anim_system, bool should_pause_after_unpresent)
         {
-            // With an inactive animator nothing plays and the text is not updated.
+            // With an inactive animator nothing plays, but the text still ends on the new total.
             if (m_count_box_animator.isActiveAndEnabled == false)
             {
+                update_text(to_count);
                 yield break;
             }
 
@@ -63,17 +70,32 @@
 
             }, IS_NOT_LOOPING);
 
-            // Order: Present sound, non-skippable focus, a 0.35 s pause, then a skippable block
-            // that plays a sound, sets the text to to_count and pulses. Then another 0.35 s pause,
-            // the Unpresent sound and a non-skippable unfocus, and finally an optional third
-            // pause.
+            // Order: the text is set to from_count, then Present sound, non-skippable focus, a
+            // 0.35 s pause and a short roll through the values in between. Next comes a skippable
+            // block that plays a sound, sets the text to to_count and pulses. Then another 0.35 s
+            // pause, the Unpresent sound and a non-skippable unfocus, and finally an optional
+            // third pause.
+            update_text(from_count);
+
             DORNEMEXAudio.PlayUISound(UISound.Present);
 
             yield return anim_system.PlayTransition(m_focus_count, FOCUSING_IS_NOT_SKIPPABLE);
             
             yield return new WaitForSeconds(PRE_COUNT_PAUSE);
 
+            // The last step is the landing on to_count, which belongs to trans_seq. A change of
+            // one therefore has nothing to roll through and adds no wait.
+            int step_count = get_step_count(from_count, to_count);
+            for (int step = 1; step < step_count; step++)
+            {
+                update_text(get_step_value(from_count, to_count, step, step_count));
+                yield return new WaitForSeconds(COUNT_STEP_INTERVAL);
+            }
+
             yield return anim_system.PlayTransition(trans_seq, IS_SKIPPABLE);
+
+            // A skip must never leave the box on one of the values in between.
+            update_text(to_count);
 
             yield return new WaitForSeconds(POST_COUNT_PAUSE);
             
@@ -86,6 +108,21 @@
 
         }
 
+        // One step per unit for small changes, capped at MAX_COUNT_STEPS for large ones. Equal
+        // counts give 0.
+        private static int get_step_count(int from_count, int to_count)
+        {
+            return Mathf.Min(Mathf.Abs(to_count - from_count), MAX_COUNT_STEPS);
+        }
+
+        // The value shown at the given step, where step_count itself gives to_count. The
+        // difference keeps its sign, so a falling count rolls downwards.
+        private static int get_step_value(int from_count, int to_count, int step, int step_count)
+        {
+            long difference = to_count - from_count;
+            return from_count + (int)(difference * step / step_count);
+        }
+
         private void update_text(int value)
         {
             SetCount(value, false, false);
